When the member-by-index function is asked to return null for a missing member, the null is not dependable. If the index lies beyond the end of a state collection, the function returns null without making the caller depend on that collection, so nothing registered here causes a new evaluation once the collection grows. A negative index is not treated as missing at all and goes on to the collection's own lookup.

With the flag set, a null caused by the collection's size should be tracked just as a found member is, and any index below 1 should give null. Lookups with the flag clear must behave as they do today.

GetMember serves two quite different requests through one body. With nullIfNoMember set, the caller only wants to look: give me the member, or null. With the flag clear, the caller wants the member to exist, and the collection is extended through EnsureMembersUpTo if it is too short. The flag is tested in two separate conditions, and the dependency on the collection is taken only after both of them, so each early return skips it.

That skipped step is the core of the problem. The collection reaches GetMember without dependencies, because GetCollectionWithoutDeps reads it through a scope from CreateNoDepsScope. Its summary says that the dependency on the whole collection is taken later in GetMember. This holds when a member is found, and it holds when the collection is extended. It does not hold when the index exceeds Count and the flag is set, because that branch returns null before GetElement().GetValue is called with the caller's scope.

Take a state collection with Count 3, index 5 and the flag set. Today the first condition is false because the index is not 0, the second is true because 5 is greater than 3, and the method returns null at once. The caller's scope has learned nothing about the collection from this function. If the collection later holds five members, the right answer is the fifth, yet no dependency taken here would cause a new evaluation. With the new flow the same call first reads the element's value with the caller's scope, then finds 5 greater than 3 and returns null. The answer is the same, but it is now tied to the collection it was derived from.

The null for index 0 is a different matter. With the flag set it is returned whatever the collection contains, so no growth can turn it into a member. I want to keep that early return free of a dependency, since tracking there would only cause needless evaluations. The rule I settle on is that a null needs tracking exactly when the size of the collection decides it.

Negative indexes belong to the same reasoning. With Count 3, index -1 and the flag set, today's first condition is false since it compares with 0 only, and -1 is not greater than 3, so the method tracks the collection and calls collection.GetMember(-1). What that does is up to the collection; probably it fails, which is not what a caller who asked for null expects. Testing for an index below 1 covers both 0 and negative values and returns null for -1. The existing conditions already imply counting from 1: 0 means no member, and an index equal to Count is in range.

The smallest repair would be to copy the tracking call into the null branch. I prefer not to, because the method would then hold two copies of a rule that has already been missed once, and the flag would still be tested in several places. Moving the existing tracking block to the top of GetMember is the other obvious option, but it would also run before EnsureMembersUpTo when the flag is clear. Today the collection is extended first and tracked afterwards. Reversing that might let the caller's own growth invalidate what it has just registered, which is a risk I have no reason to take.

So I separate the two requests. GetMember keeps its signature and only chooses between a lookup that never extends the collection and one that may. The tracking block moves into a helper that both use, with its existing explanation of why the whole collection is tracked and not the single member. Each lookup then reads from top to bottom with a single order of steps, and it is plain where the dependency is taken.

The choice stays at run time. The flag is compiled as a function argument like the index, so BuildExpression cannot count on knowing its value. Building both calls under a conditional expression would repeat the collection and index expressions in the tree, which grows quickly when such lookups are nested. One branch on a bool inside GetMember is cheap by comparison, and since the method's parameters do not change, the call that is built for it today still fits.

Within the read-only lookup I take the dependency before comparing the index with Count. Both outcomes need it, so one call placed ahead of the comparison covers the found member and the size-dependent null alike. For a found member the sequence that matters is as it is now: the value is read with the caller's scope, and collection.GetMember(index) follows. Only the comparison with Count moves behind the read.

The extending lookup must come out unchanged. For Count 3 and index 5 with the flag clear, it still calls EnsureMembersUpTo(5) in a no-deps scope, then tracks, then returns collection.GetMember(5). For index 3 nothing is extended, because 3 is not greater than 3. Index 0 and negative indexes still reach the collection's own lookup after tracking, and whatever that returns or throws today remains. I leave those alone on purpose: without the flag the caller has not asked for null, and inventing one would hide a mistake.

Only a StateCollection is tracked, as now. If the collection is of any other type, the helper does nothing, so a too-large index on it gives null with no further step. I do not widen this, because the present code already makes that distinction for found members, and a null should be handled no differently from a hit on the same collection.

One consequence deserves care. Expressions that ask for null on a short collection will now be evaluated again when the collection changes, which is the aim but means more work for them. If such an expression itself contributes to the same collection, the new dependency could also close a cycle that went unnoticed before. A successful lookup on that collection already takes the same dependency, so the engine probably has a way to deal with it, but this still has to be checked against rules that do such a thing.

Three comments would become untrue or incomplete if left as they are. The overview says that the collection, index and flag go to GetMember and stops there, so it should mention the two ways of looking up and what each does about dependencies. The summary on GetCollectionWithoutDeps should say that the later dependency covers a missing member too. The remarks about index 0 and the Count 3, index 5 example describe both flag values together and need to be divided between the two lookups.

Tests should pin the dependency as well as the returned value, since the value for index 5 on three members is null both before and after. The most telling case evaluates that lookup with the flag set, extends the collection to five members and expects the fifth on the next evaluation. Beside it I want index 3 to return the last member, index 4 to return null without the collection growing, and indexes 0 and -1 to return null without registering a dependency. With the flag clear, one case should show that index 5 still extends the collection, and another that index 0 still goes to the collection's own lookup.

@@ -2,9 +2,12 @@
  * Compiles the member-by-index function into an expression that fetches one member of a
  * collection. BuildExpression turns the first argument into a collection, either directly from an
  * aggregate result or by reading a collection state element through GetCollectionWithoutDeps. It
- * then passes that collection, the Int32 index and the null-if-no-member flag to GetMember. The
- * nested Expressions class caches both MethodInfos and builds the calls, supplying scope, frame id
- * and value stack from the compile context.
+ * then passes that collection, the Int32 index and the null-if-no-member flag to GetMember.
+ * GetMember selects one of two lookups by the flag: FindMember only reads the collection and
+ * returns null for a missing member, GetOrCreateMember grows the collection up to the index. Both
+ * make the caller depend on a state collection whenever its content decides the result, so a
+ * missing member is tracked like a found one. The nested Expressions class caches both MethodInfos
+ * and builds the calls, supplying scope, frame id and value stack from the compile context.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -50,6 +53,8 @@
 					ExpressionBuilder.BuildFunctionArgumentAssignmentTarget(compileContext, indexableSetArg, LogicInfoArgument.IndexableSet)
 					);
 			Expression indexExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, funcInfo.Arguments[1], LogicInfoArgument.Index).EnsureCastToInt32();
+			// The flag is an argument like the other two and may only be known at run time, so the
+			// kind of lookup is selected in GetMember and not here.
 			Expression nullIfNoMemberExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, funcInfo.Arguments[2]);
 			return Expressions.GetCollectionMember(
 				compileContext,
@@ -60,7 +65,8 @@
 		
 		/// <summary>
 		/// The collection is read through a scope from CreateNoDepsScope rather than the caller's
-		/// scope; the dependency on the whole collection is taken later in GetMember.
+		/// scope; the dependency on the whole collection is taken later, by the lookup that GetMember
+		/// selects. That includes a lookup that finds no member because the collection is too short.
 		/// </summary>
 		public static IEngineCollection<StateContainer> GetCollectionWithoutDeps(IStateElement collectionElement, DependencyScope scope, long frameId,IValueStack valueStack)
 		{
@@ -70,21 +76,60 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Returns the member at the index. If there is none, the result is null with the flag set;
+		/// with the flag clear the collection is grown up to the index.
+		/// </summary>
 		public static StateContainer GetMember(IEngineCollection<StateContainer> collection, int index, bool nullIfNoMember, DependencyScope scope, long frameId,IValueStack valueStack)
 		{
-			// Index 0 with the flag set returns null at once; with the flag clear it falls through
-			// to GetMember(0). An index equal to Count does not grow the collection.
-			if (index == 0 && nullIfNoMember)
+			if (nullIfNoMember)
+				return FindMember(collection, index, scope, frameId, valueStack);
+			return GetOrCreateMember(collection, index, scope, frameId, valueStack);
+		}
+
+		/// <summary>
+		/// Looks a member up without ever growing the collection and returns null if the index names
+		/// none. A null that is due to the size of the collection is tracked like a found member.
+		/// </summary>
+		private static StateContainer FindMember(IEngineCollection<StateContainer> collection, int index, DependencyScope scope, long frameId, IValueStack valueStack)
+		{
+			// Members are counted from 1. No change to the collection can give a lower index a
+			// member, so this null needs no dependency.
+			if (index < 1)
 				return null;
-			// Example: Count 3, index 5. With the flag set the result is null; otherwise
-			// EnsureMembersUpTo(5) runs in a no-deps scope before the lookup.
+			// Taken before the size is compared: the null below is only right until the collection
+			// grows, and the caller has to be evaluated again when that happens.
+			TrackCollection(collection, scope, frameId, valueStack);
+			// Example: Count 3. Index 3 returns the last member, index 4 returns null.
+			if (index > collection.Count)
+				return null;
+			return collection.GetMember(index);
+		}
+
+		/// <summary>
+		/// Looks a member up and first grows the collection if it ends before the index. An index
+		/// below 1 grows nothing and is left to the collection's own lookup.
+		/// </summary>
+		private static StateContainer GetOrCreateMember(IEngineCollection<StateContainer> collection, int index, DependencyScope scope, long frameId, IValueStack valueStack)
+		{
+			// Example: Count 3, index 5. EnsureMembersUpTo(5) runs in a no-deps scope before the
+			// lookup. An index equal to Count does not grow the collection.
 			if (index > collection.Count)
 			{
-				if (nullIfNoMember)
-					return null;
+				// The caller's dependency is taken below, once the collection has its new size.
 				var localScope = scope.CreateNoDepsScope();
 				collection.EnsureMembersUpTo(index, localScope, frameId,valueStack);
 			}
+			TrackCollection(collection, scope, frameId, valueStack);
+			return collection.GetMember(index);
+		}
+
+		/// <summary>
+		/// Makes the caller depend on the whole collection. Only a StateCollection is tracked; for
+		/// any other collection this does nothing.
+		/// </summary>
+		private static void TrackCollection(IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack valueStack)
+		{
 			// We can't track the member, we track the whole collection. Else we
 			// have a dependency on the first member, but only because of the name of the member, not the index.
 			var coll = collection as StateCollection;
@@ -92,7 +137,6 @@
 			// effect on dependency tracking; the returned value is discarded.
 			if (coll != null)
 				collection.GetElement().GetValue(scope, frameId,valueStack);
-			return collection.GetMember(index);
 		}
 
 		#endregion
